When the tree is asked to jump to a node that the active filters hide, it opens the branches leading there but focuses nothing, so the request seems to be ignored. It should land on the closest parent still shown, so the user sees where the object belongs.

SelectNode first checks whether the requested node has an entry in _idToTreeNodeDict. If it has none, the method expands the path entries before it, skipping those without a tree node, and then looks again. When the lookup still fails, for example because the filters hide the node, nothing is focused. The branches have opened by then, yet the focus stays on whatever the user had before, which gives no clue about the requested object.

The expansion already visits the ancestors in path order, so the last one it finds in the dictionary is the deepest one shown. I keep that tree node in nodeToFocus while expanding and use it as the fallback. A separate backwards search over the path would give the same answer but would repeat lookups that have just been made. Loosening the filters to reveal the target is another option, but it would override a choice the user made, so I leave them alone.

Take a path of group, line and valve, where the first two have tree nodes and the valve is filtered out. Today group and line are expanded and the focus does not move; with the change the focus goes to line and the tree list takes keyboard focus. If the valve merely had no tree node yet and expanding line creates it, the second lookup finds it and replaces line, so the valve is focused as it is today. The same holds for a node that is in the dictionary from the start. If neither the node nor any ancestor has a tree node, nodeToFocus stays null and the selection is left alone.

The controller calls View.SelectNode, so it will now see the focus move for a hidden target. Anything reacting to focus changes will then probably act on the ancestor, which still has to be checked. Tests should pin down the hidden target with a shown parent, the hidden target whose direct parent is hidden too, the target created by expansion, and the path with nothing shown.

@@ -92,6 +92,9 @@
                 return;
             }
 
+            // Deepest ancestor on the path that has a tree node. It takes the focus when the
+            // requested node itself is hidden, for example by the filters.
+            TreeListNode nodeToFocus = null;
             if (!_idToTreeNodeDict.ContainsKey(node.Identifier))
             {
                 // Every path entry except the last is expanded, in list order. Entries with no
@@ -103,17 +106,23 @@
                     DataNode n = path[i];
                     if (_idToTreeNodeDict.ContainsKey(n.Identifier))
                     {
-                        _idToTreeNodeDict[n.Identifier].Expand();
+                        nodeToFocus = _idToTreeNodeDict[n.Identifier];
+                        nodeToFocus.Expand();
                     }
                 }
             }
 
-            // If the node is still not in the dictionary, for example because the filters hide it,
-            // nothing is focused.
+            // The requested node wins whenever it has a tree node, including one created by the
+            // expansions above.
             if (_idToTreeNodeDict.ContainsKey(node.Identifier))
             {
-                TreeListNode n = _idToTreeNodeDict[node.Identifier];
-                _treeList.FocusedNode = n;
+                nodeToFocus = _idToTreeNodeDict[node.Identifier];
+            }
+
+            // If neither the node nor any of its ancestors has a tree node, nothing is focused.
+            if (nodeToFocus != null)
+            {
+                _treeList.FocusedNode = nodeToFocus;
                 _treeList.Focus();
             }
         }
